The infeed-check success handler decides between a type-1 completion message and a pass-move lookup by comparing the original device with four fixed codes. A site with another wrapping machine, or without one of those four, cannot adjust this without changing and rebuilding the handler. Until then the new machine's completion is never reported to the WCS.

Let the set of completion devices be supplied when the handler is set up, so that codes can be added to the present four or taken out. Anyone who supplies nothing must get exactly today's behaviour, and existing construction code must keep compiling.

The handler makes one decision before it talks to the WCS: does the original device belong to the group that gets a completion message, or does it go to the pass-move lookup? Today that group is spelled out as four case labels, "12201", "12226", "22201" and "22226", under a comment that marks them as 省桶缠膜机. The codes are facts about a particular plant, yet they sit in the control flow. Any difference between plants therefore means a source change in the handler itself.

The effect of a missing code is quiet. Take a wrapping machine with the code "32201". None of the four labels matches it, so it falls through to the other branch, where the repository is asked for a pass-move end device. As the header comment says, a device coming back leads to a mode-0, type-4 move, and null or empty leads to nothing at all. Either way the WCS never receives the type-1 completion with the task id, and nothing in the handler signals that the wrong path was taken.

What I want is for the group to be a setting with the present four codes as its default. I put it in a small public class, InfeedCheckWcsOptions, with one property, CompletionDevices, that starts out holding those four. The host can add "32201" or remove "22226" before the handler is built. The Chinese remark about the wrapping machines moves along with the codes, since that is where a reader will now look for what they stand for.

I considered accepting only extra codes and leaving the four labels where they are. That would cover a new machine but not a plant where one of the four is an ordinary conveyor position that should go through the lookup. It would also leave the group split between two places. A single set that starts with the defaults handles both directions and gives one answer to the question of which devices are in the group.

Another way would be to ask the warehouse repository, since it already answers the pass-move question. That needs a new repository method and probably stored data behind it, which is far more than this calls for. It would also add a query for the four machines, which today reach their message without any lookup. An in-memory set keeps that property: a device in the group still skips the lookup.

The handler receives the settings through a third constructor parameter that is optional and defaults to null. Code that constructs it with a repository and a proxy still compiles once rebuilt, and null simply leads to a fresh InfeedCheckWcsOptions with its four defaults. The handler is probably created by a dependency injection container. Microsoft's container uses a parameter's default value when the type is not registered, so a host that registers nothing should be unaffected; if a different container is in use, that behaviour has to be checked. A host that wants its own group has to register or pass an options instance, and I leave that to the host.

In Handle I keep the switch and only replace the four labels with one guarded case, which matches when the set contains the device. The body beneath it stays as it is, as does the default branch, so the messages themselves do not change. Turning the switch into an if and else would work just as well but would re-indent both SendOutput calls for no gain in meaning.

The matching rules need care, because a string switch and a set lookup could differ. The switch compares ordinally, so I build the set with StringComparer.Ordinal: no case folding and no culture rules. A null device matches none of the labels today and goes to the default branch. HashSet allows a lookup of null and returns false for it, so the guard fails and the default branch is taken again. An empty string behaves the same way. Codes in the settings have to match exactly, so an entry with a trailing space will not match "32201".

With concrete values: "12201" gives a type-1 message today and gives the same one with default settings. "32201" goes to the lookup today and still does with default settings; once it is added to CompletionDevices, it gets the type-1 message with the event's id. With "22226" removed, an event from that device goes to the lookup instead of being reported as complete. If the set is emptied, every device goes to the lookup, which is a consistent reading of having no completion devices.

The property has no setter, so it cannot be replaced by null or by a set with a different comparer; only its contents can change. The handler keeps a reference to that set rather than a copy. A plain HashSet is not safe for changes while other threads read it, so the property's comment says to fill it before the handler is built. That suits a setting describing installed machines, and I see no need for live reloading.

Several comments must follow the new behaviour. The header speaks of four listed codes, the constructor says that both dependencies are injected, and the remark above the labels tells people to add devices there. Tests should pin down that each of the four codes leads to the type-1 message when no settings are given, that an unknown code and a null device go to the lookup, that an added code gets the completion without the repository being asked, and that a removed code does reach the repository.

@@ -1,6 +1,7 @@
 /*
  * On an infeed-check success event, reports to the WCS through WcsProxy.SendOutput. If the
- * original device is one of four listed codes, a type-1 completion message goes out with the task
+ * original device is one of the configured completion devices (four codes unless the host supplies
+ * its own InfeedCheckWcsOptions), a type-1 completion message goes out with the task
  * id and the event's own route. For any other device, the repository is asked for a pass-move end
  * device; if one comes back, a mode-0, type-4 move is sent from the original device to it. If the
  * lookup returns null or empty, nothing is sent.
@@ -17,6 +18,27 @@
 namespace Mirodor.Domain.Task.EventHandlers
 {
     /// <summary>
+    /// Settings of <see cref="InfeedCheckSuccessEventHandler_Wcs"/>.
+    /// </summary>
+    public sealed class InfeedCheckWcsOptions
+    {
+        /// <summary>
+        /// 省桶缠膜机
+        /// Original devices that get a type-1 completion message instead of the pass-move lookup.
+        /// Starts with the four default codes; add or remove codes to suit the site. Codes are
+        /// compared exactly. Fill the set before the handler is built, not while events are
+        /// being handled.
+        /// </summary>
+        public ISet<string> CompletionDevices { get; } = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "12201",
+            "12226",
+            "22201",
+            "22226"
+        };
+    }
+
+    /// <summary>
     /// 入库检测成功-WCS AGV
     /// </summary>
     public sealed class InfeedCheckSuccessEventHandler_Wcs : EventHandler<InfeedCheckSuccessEvent>
@@ -32,15 +54,26 @@
         private readonly IWarehouseRepository _warehouseRepository;
 
         /// <summary>
+        /// Original devices that are reported as complete without an end-device lookup.
+        /// </summary>
+        private readonly ISet<string> _completionDevices;
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="warehouseRepository"></param>
         /// <param name="wcsProxy"></param>
-        public InfeedCheckSuccessEventHandler_Wcs(IWarehouseRepository warehouseRepository, WcsProxy wcsProxy)
+        /// <param name="options">Optional; null keeps the default completion devices.</param>
+        public InfeedCheckSuccessEventHandler_Wcs(
+            IWarehouseRepository warehouseRepository,
+            WcsProxy wcsProxy,
+            InfeedCheckWcsOptions options = null)
         {
-            // Both dependencies are injected and held for the handler's lifetime.
+            // The dependencies are injected and held for the handler's lifetime.
             _warehouseRepository = warehouseRepository;
             _wcsProxy = wcsProxy;
+            // Without supplied options the four default codes apply.
+            _completionDevices = (options ?? new InfeedCheckWcsOptions()).CompletionDevices;
         }
 
         /// <summary>
@@ -51,15 +84,11 @@
         /// <returns></returns>
         public async override System.Threading.Tasks.Task Handle(InfeedCheckSuccessEvent @event, CancellationToken cancellationToken)
         {
-            //省桶缠膜机
             switch (@event.Original.Device)
             {
-                // All four codes share the type-1 branch. A device added here skips the end-device
-                // lookup.
-                case "12201":
-                case "12226":
-                case "22201":
-                case "22226":
+                // Every configured completion device shares the type-1 branch and skips the
+                // end-device lookup. A null device is never in the set.
+                case var device when _completionDevices.Contains(device):
                     //入库成功后发送完成报文
                     await _wcsProxy.SendOutput(@event.Id,
                         @event.Original.Warehouse.ToString(),
